The special-offer loader can only ever add items. Calling ShowSpecialOffer again, from the context menu or from code, spawns another copy of the prefab under the loader. The old copy stays, and only the reference moves to the new one. Once the loader frame is hidden, its alpha is lost, so nothing can bring the placeholder back. I want a way to take the offer down and put the frame back as it was, and a way to reload the offer cleanly. Showing the offer again should also replace the current item, not stack a second one on top of it.

Right now Start calls Init, and Init calls ShowSpecialOffer once, guarded by initFlag. ShowSpecialOffer instantiates specialOfferStoreItemPrefab and stores the result in specialOfferItem. It copies the loader's RectTransform values onto the new item and then calls HideLoaderFrame. The method never checks whether specialOfferItem already holds something. The file's own comments admit this: "a later call replaces the reference", and each use of the context menu "spawns another instance". If I run the ShowSpecialOffer menu entry twice, the loader ends up with two children stretched over the same rectangle. The first child is orphaned from the component's point of view, because nothing refers to it anymore.

The frame has the matching problem. HideLoaderFrame builds a new Color that keeps r, g and b but uses alpha 0. Whatever alpha the designer set on the frame Image is overwritten and never stored. Suppose the frame starts at alpha 0.8. After one ShowSpecialOffer it is 0, and no code in the class can restore the 0.8. So the loader only works in one direction. It can put an offer up, but it cannot take one down, refresh it, or return to the placeholder state. Swapping the offer when the store content changes, or iterating on the prefab from the inspector, is exactly where this hurts.

I want to fix this inside the loader and not rely on callers cleaning up after it. The loader created the item, so the loader should own its lifetime. The shop setup code only creates the loader, assigns the prefab and adds a SpecialOffer component to that prefab. It never touches the spawned instance. The menu test looks the loader up, asserts that specialOfferItem's parent is the loader's transform, and calls Init again. Both still work after the change. Init with initFlag already true still does nothing, and the item's parent is still the loader.

The first part is a private RemoveSpecialOfferItem helper that ShowSpecialOffer calls before it instantiates. If specialOfferItem is null, it does nothing. Unity's overloaded equality makes a destroyed object compare equal to null, so an item destroyed from outside is also treated as absent. Otherwise the helper destroys the item and clears the reference. One detail matters here. In play mode, Object.Destroy is deferred to the end of the frame. Without extra care, the old and new item would both be children and both render for that frame, and anything that counts the loader's children would see two. So in play mode I deactivate the old item and detach it with SetParent(null, false) before calling Destroy. It disappears from the hierarchy under the loader at once. Context-menu commands often run outside play mode, where Destroy is not allowed on scene objects. There I use DestroyImmediate. Application.isPlaying chooses between the two paths.

I considered simply guarding ShowSpecialOffer with initFlag, the way Init does, so the menu entry would do nothing after the first spawn. That removes the duplicates but gives no way to refresh. Calling ShowSpecialOffer would then silently do nothing, which is worse than doing something predictable. Replacing the item keeps the method's meaning, "show the offer", and makes it idempotent in the count of live items.

The second part is the frame. I add two private fields: loaderFrameAlpha, which starts at 1, and loaderFrameHidden. HideLoaderFrame records the frame's current alpha only on the transition from shown to hidden. This guard is important because ShowSpecialOffer calls HideLoaderFrame on every spawn. Without it, the second call would record 0 as the "original" alpha and lose the designer's value. A new public ShowLoaderFrame, also on the context menu, writes the remembered alpha back. It keeps r, g and b as they are now, mirroring how HideLoaderFrame treats them, and clears the hidden flag. If there is no frame Image, or the frame was never hidden, it returns without touching anything. This way it cannot overwrite an alpha the loader never changed with the default 1.

The third part is the two user-facing commands. ClearSpecialOffer removes the item, shows the frame again and sets initFlag back to false. After it runs, the loader is back in the state it was in before Start. ReloadSpecialOffer calls ClearSpecialOffer and then Init. Because initFlag was just cleared, Init spawns a fresh instance and sets the flag again. Routing the reload through Init instead of calling ShowSpecialOffer directly keeps initFlag meaning "the loader currently has its item". Both are marked ContextMenu, in keeping with the existing entries, so they work from the inspector.

Two examples. First, a frame Image at color (1, 1, 1, 0.8). Today, Start leaves one child and alpha 0, and using the ShowSpecialOffer menu entry afterwards leaves two children and alpha 0. With the new code, Start leaves one child and alpha 0 with 0.8 remembered. The ShowSpecialOffer entry still leaves one child, a fresh instance, because the old one was detached and destroyed, and the remembered alpha stays 0.8 because the hidden flag blocks re-recording. Second, ClearSpecialOffer on that loader leaves no spawned child, alpha back at 0.8, and initFlag false. A following Init spawns the offer again.

Edge cases. If loaderImageFrame is null and the loader has no Image, HideLoaderFrame still does nothing, and ShowLoaderFrame returns early, so the frame logic is a no-op as before. If specialOfferItem is a public field that someone pointed at some other object in the inspector, the loader will now destroy that object on the next show. I think that is acceptable, because the field's only role in this class is to hold the spawned instance, but it is worth remembering. Another script may have reparented the item. Removal still works, since it acts on the object and not on the loader's children.

The header comment has to change. Its closing sentence says every menu use spawns another instance, and that is no longer true. It should describe the replace behaviour and the clear and reload commands. The inline comment in ShowSpecialOffer about a later call replacing the reference also becomes wrong, so it should say that the previous item is removed first.

For tests, a play-mode test should call ShowSpecialOffer twice on a loader and assert that the loader's transform has exactly one child, and that this child is specialOfferItem's transform. The immediate detach is what makes that count correct within the same frame. A second test should give the frame a known alpha, such as 0.8, run Start, assert alpha 0, call ClearSpecialOffer, and assert alpha 0.8, initFlag false, and specialOfferItem null. A third should call ReloadSpecialOffer and check that initFlag is true and that a new item is parented to the loader. The existing assertion in the menu test, that the item's parent is the loader, stays valid throughout.

@@ -2,9 +2,10 @@
  * Placeholder that spawns the special-offer prefab inside itself. Start calls Init, which runs
  * ShowSpecialOffer only while initFlag is false. The new item is parented to this RectTransform
  * and given its size, anchors, offsets and pivot. Its local position and rotation are then reset
- * and its scale set to one. Last, the loader's own frame image is made fully transparent. The
- * context-menu entries call ShowSpecialOffer and HideLoaderFrame directly without checking
- * initFlag, so each menu use spawns another instance.
+ * and its scale set to one. Last, the loader's own frame image is made fully transparent, and
+ * the alpha it had before is remembered. ShowSpecialOffer removes any item it spawned earlier,
+ * so the loader holds at most one. ClearSpecialOffer removes the item, gives the frame back its
+ * remembered alpha and clears initFlag; ReloadSpecialOffer clears and then runs Init again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 		public GameObject specialOfferItem;
 		
 		public Image loaderImageFrame;
+
+		// Alpha of the loader frame before it was hidden, used to show it again.
+		private float loaderFrameAlpha = 1f;
+		private bool loaderFrameHidden = false;
 
 
 
@@ -42,7 +47,9 @@
 		public void ShowSpecialOffer ()
 		{
 
-				// The new item is kept in specialOfferItem; a later call replaces the reference.
+				// Any item spawned earlier is removed first, so the loader never holds more than one.
+				RemoveSpecialOfferItem ();
+
 				specialOfferItem = GameObject.Instantiate (specialOfferStoreItemPrefab) as GameObject;
 
 				RectTransform targetRectTransform = specialOfferItem.GetComponent<RectTransform> ();
@@ -64,6 +71,48 @@
 
 
 		/// <summary>
+		/// Removes the spawned special offer and shows the loader frame again.
+		/// </summary>
+		[ContextMenu ("ClearSpecialOffer")]
+		public void ClearSpecialOffer ()
+		{
+				RemoveSpecialOfferItem ();
+				ShowLoaderFrame ();
+				initFlag = false;
+		}
+
+		/// <summary>
+		/// Replaces the current special offer with a fresh instance of the prefab.
+		/// </summary>
+		[ContextMenu ("ReloadSpecialOffer")]
+		public void ReloadSpecialOffer ()
+		{
+				ClearSpecialOffer ();
+				Init ();
+		}
+
+		/// <summary>
+		/// Destroys the current special offer item, if any.
+		/// </summary>
+		void RemoveSpecialOfferItem ()
+		{
+				if (specialOfferItem == null) {
+						return;
+				}
+
+				// Destroy is deferred to the end of the frame in play mode, so the old item is
+				// deactivated and detached first and never sits next to the new one.
+				if (Application.isPlaying) {
+						specialOfferItem.SetActive (false);
+						specialOfferItem.transform.SetParent (null, false);
+						Destroy (specialOfferItem);
+				} else {
+						DestroyImmediate (specialOfferItem);
+				}
+				specialOfferItem = null;
+		}
+
+		/// <summary>
 		/// Hides the loader frame.
 		/// </summary>
 		[ContextMenu ("HideLoaderFrame")]
@@ -76,12 +125,32 @@
 				}
 			
 				if (loaderImageFrame != null) {
+						// The alpha in use is remembered only once, so repeated hiding keeps the
+						// original value for ShowLoaderFrame.
+						if (!loaderFrameHidden) {
+								loaderFrameAlpha = loaderImageFrame.color.a;
+								loaderFrameHidden = true;
+						}
 						// Only alpha is set to 0. The colour channels are kept and the Image stays
 						// enabled.
 						loaderImageFrame.color = new Color (loaderImageFrame.color.r, loaderImageFrame.color.g, loaderImageFrame.color.b, 0);
 				}
 
 		}
+		/// <summary>
+		/// Shows the loader frame again with the alpha it had before it was hidden.
+		/// </summary>
+		[ContextMenu ("ShowLoaderFrame")]
+		public void ShowLoaderFrame ()
+		{
+				if (loaderImageFrame == null || !loaderFrameHidden) {
+						return;
+				}
+
+				loaderImageFrame.color = new Color (loaderImageFrame.color.r, loaderImageFrame.color.g, loaderImageFrame.color.b, loaderFrameAlpha);
+				loaderFrameHidden = false;
+		}
+
 		/// <summary>
 		/// Copies the rect transform values.
 		/// </summary>
